A group of actions only finishes once every child has finished. Sometimes the group should end as soon as the first child finishes, for example a timed effect racing another animation. The remaining children should then be cut short. Existing callers must keep today's behaviour.

Today `Completed` returns false until the group has started. After that it walks `_actions` and returns false if any started child is not yet completed. It returns true only when all started children are done. So a group is always as long as its slowest child. There is no way to make the shortest child decide when the group ends. `Stop` already stops every child that is still unfinished, so the clean-up needed for an early finish exists. Only the completion rule is fixed.

I want an opt-in mode, chosen at construction, where the group completes once any started child completes. The two-argument constructor stays and forwards to a new three-argument one with the option off. That way `new MultiAction(trans, actions)` keeps compiling and behaving as now. I put the choice in `Completed` rather than in some separate finish signal, because whoever runs the queue already polls `Completed` and then calls `Stop`. `Stop` then ends the losing children through the existing `!a.Completed` check. In `Update`, once a child completes and is stopped in race mode, I stop the loop. The group is finished at that point, so later siblings should not advance another step before `Stop` reaches them.

For edge cases: in race mode with no started child, the loop finds nothing and the group stays unfinished. An empty action list, though, would never complete, while the default mode completes it at once. So the final return is true in the default mode or when the list is empty. Dead children are skipped in `Update` and never complete, so they cannot win the race. The header comment describes only the all-children rule and needs to mention the new mode.

Take two children, A lasting 0.2 seconds and B lasting 1 second. Under the present lines the group completes at about 1 second. With the option on, A completes at about 0.2 seconds, `Completed` returns true, and the later `Stop` stops B while it is unfinished. A test should pin both timings, check that B is stopped early, and check that an empty race group completes right after starting.

@@ -1,15 +1,21 @@
 /*
  * Runs a group of actions side by side as one queue entry. Start starts every child on the group's
  * transform. Update steps each child that is neither completed nor dead and stops it as soon as it
- * completes. The group completes once it has started and every started child has completed, and
- * Stop then stops any child still unfinished.
+ * completes. The group completes once it has started and every started child has completed (or, when
+ * built to complete on first, once any started child has completed), and Stop then stops any child
+ * still unfinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MultiAction : Action {
     private List<Action> _actions = new List<Action>();
-    public MultiAction(Transform obj, Action[] actions) : base(obj) {
+    // When true the group completes as soon as any started child completes.
+    private bool _completeOnFirst = false;
+    public MultiAction(Transform obj, Action[] actions) : this(obj, actions, false) {
+    }
+    public MultiAction(Transform obj, Action[] actions, bool completeOnFirst) : base(obj) {
+        _completeOnFirst = completeOnFirst;
         for (int i = 0; i < actions.Length; i++) {
             Action a = actions[i];
             _actions.Add(a);
@@ -23,11 +29,14 @@
             for (int i = 0; i < _actions.Count; i++) {
                 Action Act = _actions[i];
                 if (Act.Started) {
-                    if (!Act.Completed)
+                    if (_completeOnFirst) {
+                        if (Act.Completed)
+                            return true;
+                    } else if (!Act.Completed)
                         return false;
                 }
             }
-            return true;
+            return !_completeOnFirst || _actions.Count == 0;
         }
     }
 
@@ -76,6 +85,7 @@
             a.Update(dt, spr);
             if (a.Completed) {
                 a.Stop(spr);
+                if (_completeOnFirst) break;
             }
         }
         base.Update(dt, spr);
